The notification endpoint can already be redirected through an environment variable, but the request timeout is fixed at 30 seconds. Deployments with slower or faster notification servers need to tune it without rebuilding. Let the timeout come from the environment, keeping today's value otherwise.

`PostHistoricalNotification` sets up a `TInvokeWS_45` client and posts the topic notification. The URL is already configurable: it reads `GARNOVIO_NOTIFICATION_URL` and falls back to a fixed address. `TimeOut` is set to the literal 30000 right after that, though, so the only way to change how long a post may block is a rebuild. That matters here. The method has no awaits, so the post probably runs synchronously on the caller's thread. The push-notification DAL calls it with `idLlave`, `idCategoria` and `valor`, and it would wait the full timeout against an unreachable server.

I will follow the pattern the URL already uses: read an environment variable, `GARNOVIO_NOTIFICATION_TIMEOUT`, and fall back to the current value. An optional method parameter is the other obvious route, but the caller would then have to pass a timeout it has no reason to know about. It would also break the symmetry with how the URL is configured. Parsing needs more care than the URL's `??` fallback, so I will put it in a small private static helper next to the constructor. That keeps the assignment in the post method to a single readable line.

Only a positive integer is used. `int.TryParse` returns false for a null (unset) variable and for non-numeric text, and a value of zero or below is also rejected, so all of these keep 30000. `TryParse` tolerates surrounding whitespace. A value with group separators such as "45,000" fails to parse and falls back to 30000. Nothing else in the method changes: the request, the response template, the swallowed exceptions and the dispose in `finally` all stay as they are. The public signature is untouched, so the existing call compiles and behaves the same.

A test should pin down the mapping from variable to timeout. With `GARNOVIO_NOTIFICATION_TIMEOUT` unset, the client gets 30000 both today and after the change. With it set to "45000", today's code still uses 30000, while the new code uses 45000. With "0" or "abc", the new code falls back to 30000.

@@ -13,6 +13,22 @@
     {
         public HistoricalNotificationDAL()
         {
+        }
+
+        /// <summary>
+        /// Reads the request timeout in milliseconds from GARNOVIO_NOTIFICATION_TIMEOUT, keeping
+        /// 30000 when the variable is unset, not a number or not positive.
+        /// </summary>
+        private static int GetNotificationTimeOut()
+        {
+            const int defaultTimeOut = 30000;
+            var value = Environment.GetEnvironmentVariable("GARNOVIO_NOTIFICATION_TIMEOUT");
+            int timeOut;
+            if (int.TryParse(value, out timeOut) && timeOut > 0)
+            {
+                return timeOut;
+            }
+            return defaultTimeOut;
         }
 
         /// <summary>
@@ -52,7 +68,8 @@
                     // The endpoint comes from the GARNOVIO_NOTIFICATION_URL environment variable,
                     // falling back to a fixed address when it is unset.
                     oInvokeWS.Url = Environment.GetEnvironmentVariable("GARNOVIO_NOTIFICATION_URL") ?? "http://notifications.example:2133/notification/topic/com.GarnoVio.NOTIFICATION.digital";
-                    oInvokeWS.TimeOut = 30000;
+                    // The timeout comes from GARNOVIO_NOTIFICATION_TIMEOUT, defaulting to 30000 ms.
+                    oInvokeWS.TimeOut = GetNotificationTimeOut();
                     oInvokeWS.TypeAuthorizationWS = TypeAuthorizationWS.BEARER;
                     oInvokeWS.AuthorizationWS = "<bearer-token>";
                     oInvokeWS.StrRequest = THelperJson.TSerializeObjectOrDefault(request, "<default>");
